The registry mock test pins sub-key listing at only one level of one hive, and "last write wins" only for string values. Nested levels, leaf keys, a hive whose key holds only values, intermediate keys created implicitly, and overwritten DWORDs are all unchecked. A regression in any of these would pass. The test should cover these cases so the mock's tree behaviour is fully specified.

The test writes a handful of values across several hives. It then checks reads, existence and two sub-key listings. For sub-keys, the only positive case is `GetSubKeyNames(LocalMachine, @"Software\HP")`, which must give "Tools" then "Fonts". The only negative case is the hive-root match for `@"HP\Tools"`. For overwrites, only the string "Level" under `Software\HP\Tools\Trace` is written twice and read back as "4".

Several properties that the comments already promise are never exercised. "Only direct children are listed, each once, in the order they were first created" is checked at a single depth. A mock that derived children only for the second path segment, or that left out duplicates only at that depth, would pass. The per-hive separation is checked for values but not for sub-keys. The last-write rule is checked for strings but not for DWORDs.

I prefer to add assertions to the existing fact rather than start a new one. The data already set up gives useful shapes. `Software\HP\Tools` gets two children, "Debug" and "Trace", created in that order. `Software` is passed through by four stored paths but should list "HP" exactly once. `Software\HP\Tools\Trace` is a leaf. Under CurrentUser, `Software\HP` holds only values. Reusing this setup keeps the new expectations tied to the same writes the comments describe.

For the DWORD overwrite I add a separate value, "Retries", written as 1 and then 2 under CurrentUser `Software\HP`. That way the existing `Count` expectation of 7u stays untouched. The read should give 2u. I place that assertion next to the other DWORD read and mark it as the DWORD counterpart of the string rule. The extra value lives under CurrentUser `Software\HP` as a value, not as a key. So the expectation that this key has no sub-keys still holds.

Worked examples under the stored data follow. For `GetSubKeyNames(LocalMachine, @"Software\HP\Tools")` the expected result is { "Debug", "Trace" }. For `GetSubKeyNames(LocalMachine, "Software")` it is { "HP" }, not four copies. A leaf like `Software\HP\Tools\Trace` gives an empty list, and so does CurrentUser `Software\HP`. I also pin that the intermediate key `Software\HP\Tools`, which exists only because deeper paths pass through it, reports no "Level" value. Only its children `Debug` and `Trace` hold one. `DoesRegistryKeyExist` must therefore be false there. These expectations follow the behaviour the current comments describe. They still have to be checked against the mock itself, which probably keys values by full path and name. No existing check is dropped or loosened, and only comments for the new cases are added.

@@ -18,11 +18,15 @@
             registry.SetStringValue(RegistryHive.LocalMachine, @"Software\HP\Fonts", "Size", "10");
             registry.SetStringValue(RegistryHive.LocalMachine, @"Software\HP\Tools\Trace", "Level", "5");
             registry.SetStringValue(RegistryHive.LocalMachine, @"Software\HP\Tools\Trace", "Level", "4");
+            registry.SetDwordValue(RegistryHive.CurrentUser, @"Software\HP", "Retries", 1);
+            registry.SetDwordValue(RegistryHive.CurrentUser, @"Software\HP", "Retries", 2);
 
             Assert.Equal("toolkit", registry.ReadStringValue(RegistryHive.LocalMachine, @"Software\HP", "Name"));
             // Values are kept per hive: the same path under CurrentUser has no "Name".
             Assert.Null(registry.ReadStringValue(RegistryHive.CurrentUser, @"Software\HP", "Name"));
             Assert.Equal(7u, registry.ReadDwordValue(RegistryHive.CurrentUser, @"Software\HP", "Count"));
+            // A DWORD written twice keeps the last write as well.
+            Assert.Equal(2u, registry.ReadDwordValue(RegistryHive.CurrentUser, @"Software\HP", "Retries"));
             // Reading a string value as a DWORD yields 0 rather than throwing.
             Assert.Equal(0u, registry.ReadDwordValue(RegistryHive.LocalMachine, @"Software\HP", "Name"));
             Assert.Equal(new List<string> { "a", "b" }, registry.ReadMultiStringValue(RegistryHive.ClassesRoot, "http", "List"));
@@ -40,6 +44,16 @@
             // Paths match from the hive root, so "HP\Tools" is not found even though it ends a
             // stored path.
             Assert.Empty(registry.GetSubKeyNames(RegistryHive.LocalMachine, @"HP\Tools"));
+            // Each level lists its own direct children in creation order: Debug before Trace.
+            Assert.Equal(new List<string> { "Debug", "Trace" }, registry.GetSubKeyNames(RegistryHive.LocalMachine, @"Software\HP\Tools"));
+            // "HP" is listed once even though several stored paths pass through it.
+            Assert.Equal(new List<string> { "HP" }, registry.GetSubKeyNames(RegistryHive.LocalMachine, "Software"));
+            // A leaf key has no children.
+            Assert.Empty(registry.GetSubKeyNames(RegistryHive.LocalMachine, @"Software\HP\Tools\Trace"));
+            // Sub-keys are kept per hive: under CurrentUser, Software\HP holds only values.
+            Assert.Empty(registry.GetSubKeyNames(RegistryHive.CurrentUser, @"Software\HP"));
+            // A key that exists only because deeper paths pass through it holds no values of its own.
+            Assert.False(registry.DoesRegistryKeyExist(RegistryHive.LocalMachine, @"Software\HP\Tools", "Level"));
         }
     }
 }
